The explorer often fails to reopen on the filter the user last worked with. The remembered path is cut at its first two commas, so a category, subcategory or filter whose own name contains a comma is not found again, or is looked up in the wrong place. When the filter has been renamed or removed, nothing is selected at all. Names with commas should be found, both on reopening and when other code selects by path. On reopening, a missing filter should give way to the nearest remaining one, without the remembered path being lost. The saved format must not change.

The path of the last filter goes out and comes back through two pieces of code that do not agree with each other. ShowDetailSelectedInteraction joins the names of the grandparent, the parent and the filter with commas and does nothing about commas inside those names. SelectedItemInTreeView takes the string apart by position: everything before the first comma is the category, everything up to the second is the subcategory, and the rest is the filter. The reader can only undo the writer when no name apart from a subcategory's filter contains a comma.

Take a filter called "Sales, EMEA" directly under the category "Queues". The writer stores "Queues,Sales, EMEA". The present lines read that as category "Queues", subcategory "Sales" and filter " EMEA", with a leading space. Because a subcategory name is set, only subcategory nodes named "Sales" are searched, so the direct child that really carries the name is never compared. The loops finish and nothing is selected.

The second gap is what follows a failed search. InteractionFiltersExplorer_Loaded calls SelectedItemInTreeView and stops there. If the filter has been renamed or deleted since the path was stored, no branch sets IsSelected, and the user gets an expanded tree with no filter chosen from it, although the category and subcategory in the path may still exist and say quite well where the user was.

The obvious cure for the commas is to escape them when the path is written, or to use another separator. I rule that out because the string ends up in InteractionManagementOptions, and paths already saved there have to keep working. The ambiguity can be settled on the reading side instead: the tree knows which names exist, so I match node names against the front of the path rather than guess where the names end. GetNameBelow does this for one node: it returns what is left of the path after the node's name and a separator, or null when the path does not lead through that node.

FindByCompleteName then tries the three documented forms in order over the whole tree: a filter inside a subcategory, a direct child of a category, and finally a bare name in any category. The order matters, since a string can have more than one valid reading. "A,B,F" could be filter F in subcategory B of category A, or filter F in a category named "A,B". Today only the first reading is possible, so trying subcategories first across all categories keeps the answer for every such path with plain names. Where two readings both exist, the string alone cannot tell them apart, and I accept that.

A few present habits are worth keeping. The subcategory step still requires IsInteractionsFilterSubcategory, and the direct step still accepts any child with the right name, which may be a subcategory node. A path that begins with a comma matches every category today, because an empty category name is treated as no category, and GetNameBelow keeps that by letting an empty leading part fit any node. The one odd case that shifts is an empty middle part, as in "C,,F": it now looks inside the subcategories of C instead of falling back to a direct child. That is the better reading of what the writer produces for a subcategory without a name.

With "Queues,Sales, EMEA" under the new lines, GetNameBelow strips "Queues," and leaves "Sales, EMEA". If there is no subcategory "Sales" holding " EMEA", the first pass finds nothing, and the second compares "Sales, EMEA" with the direct children of "Queues" and finds the filter. A plain path such as "Queues,Europe,Late" is found in the first pass, exactly where the present split finds it.

For a missing filter I want the nearest one left, and the path defines near: the more of it a branch covers, the closer that branch is. If "Late" is gone from "Queues,Europe,Late", the category "Queues" accounts for 7 of the 18 characters and the subcategory "Europe" inside it for 14, so the first filter under "Europe" wins. If "Europe" is gone or has no filter, the first filter under "Queues" is taken. If the category is gone as well, SelectFirstChildByDefault supplies the first filter in the tree, which is what its summary promises. Measuring the covered length also prefers a category called "A,B" over one called "A" when both fit.

This substitution belongs to the Loaded handler and not to SelectedItemInTreeView. The method is public, and the view is registered in the container behind IInteractionFiltersExplorerView, so other code can probably call it with a name of its own. Such a caller asks for one particular filter, and silently giving it another would be worse than leaving the selection alone. It only gains the better matching. An empty path also selects no stand-in, so a first use with nothing remembered opens as it does now.

Selecting a stand-in has a consequence I need to contain. Setting IsSelected most likely leads to ShowDetailSelectedInteraction, as a user's pick does, which is wanted, because the command should run for the filter on screen. But that method also overwrites lastSelectedInteractionsFilter, so one opening while a filter is temporarily missing would replace the user's real choice for good. I therefore keep a reference to the stand-in node and skip the overwrite while that node is the one being shown. As soon as a different filter is shown, the reference is cleared and the new path is recorded as usual.

One case looks awkward at first: the user clicks a category and then returns to the stand-in on purpose. The path still names the missing filter. That does little harm, because the next opening searches for that filter, and if it is still missing and the tree is otherwise the same, it arrives at the same stand-in. Setting the reference before IsSelected also means the later callback can never take the stand-in for a deliberate choice.

Expanding the branch moves into SelectInTreeView, shared by the exact match and the stand-in. The present lines expand and mark selectable the nodes held by the loop variables; the new method follows Parent upwards from the selected node. The path writer already relies on those same links to name the category and subcategory, so a node with a usable path should have them. The writer's concatenation becomes GetCompleteName, next to the search that reads it, with one shared separator constant. It still goes no higher than the grandparent, so the stored text is the same for every filter.

I assume the tree is filled by the time Loaded runs. The header comment says Create has to run before Loaded, which suggests it, but whether the model fills the tree synchronously still has to be checked. An empty tree simply yields no stand-in. A half-filled tree could show a temporary one, and since the remembered path survives, the next Loaded searches for the real filter again.

Tests should build a small tree and pin down the plain forms "C,S,F", "C,F" and "F", then a comma in the filter name, in the subcategory name and in the category name. For the stand-in they should remove the filter, then its subcategory, then its category, and check which filter is selected each time. The most important check is that lastSelectedInteractionsFilter still holds the original path after a stand-in has been shown, and changes once another filter is picked. A last one should confirm that SelectedItemInTreeView, given an unknown path, leaves the selection untouched.

@@ -5,6 +5,8 @@
  * chain of command, tagged with whether the view sits in a gadget window or the main one. The path
  * of the last filter sent is kept as a comma-joined string: it is loaded from
  * InteractionManagementOptions in Create, re-selected in the tree on Loaded, and saved back in
+ * Destroy. When that filter no longer exists, Loaded selects the nearest one left as a stand-in,
+ * and the stored path is kept until the user picks another filter. The path is saved in
  * Destroy. Create must therefore run before Loaded for the restore to work, and Destroy disposes
  * the timer before releasing the model.
  */
@@ -40,9 +42,17 @@
         /// <summary>
         /// Path of the last filter sent to the command, in the form "category,subcategory,filter",
         /// "category,filter" or "filter". It is set in Create and ShowDetailSelectedInteraction,
-        /// read on Loaded, and saved in Destroy only when it is non-empty.
+        /// read on Loaded, and saved in Destroy only when it is non-empty. Showing a stand-in for
+        /// a missing filter does not change it.
         /// </summary>
         private string lastSelectedInteractionsFilter = "";
+
+        /// <summary>
+        /// Separates the names in a filter path. Names are stored as they are, so a name can
+        /// contain the separator too; FindByCompleteName settles that against the tree.
+        /// </summary>
+        private const string PathSeparator = ",";
+
         private readonly IUnityContainer container;
         private readonly IViewManager viewManager = null;
         private readonly IEventAggregator aggregator = null;
@@ -56,6 +66,12 @@
         /// shown.
         /// </summary>
         private object SelectedInteractionFilter = null;
+
+        /// <summary>
+        /// Filter selected on Loaded in place of a remembered one that is missing, or null. While
+        /// it is the filter shown, lastSelectedInteractionsFilter is left alone.
+        /// </summary>
+        private IInteractionsFilterExplorerObject standInInteractionFilter = null;
 
         /// <summary>
         /// Backing field for MinSize; it is changed only through the property, so every change
@@ -145,91 +161,19 @@
         }
 
         /// <summary>
-        /// Splits on the first two commas only. "C,S,F" gives category C, subcategory S and filter
-        /// F. "C,F" gives a filter directly under C. "F" alone is searched in every category.
-        /// "A,B,C,D" gives filter "C,D" under subcategory B. The first match is expanded and
-        /// selected, and the search stops there.
+        /// Selects the item with the given path and expands its ancestors. "C,S,F" is filter F in
+        /// subcategory S of category C, "C,F" is a filter directly under C, and "F" alone is
+        /// searched in every category. Any of the names may contain commas. The selection is left
+        /// unchanged when nothing matches.
         /// </summary>
         public void SelectedItemInTreeView(string completeName)
         {
             log.Debug("[.WbMgt.] SelectedItemInTreeView... categoryAndFilterNames = " + completeName);
 
-            string categoryName = null;
-            string subcategoryName = null;
-            string InteractionFilterName = null;
-
-            //Step 1 : Parse the string to find the Item Name to found
-            if (!string.IsNullOrEmpty(completeName))
-            {
-                int Position = completeName.IndexOf(",");
-
-                if (Position != -1)
-                {
-                    categoryName = completeName.Substring(0, Position);
-                    string subCatAndInteractionFilterName = completeName.Substring(Position + 1, completeName.Length - Position - 1);
-
-                    int PositionBis = subCatAndInteractionFilterName.IndexOf(",");
-                    if (PositionBis != -1)
-                    {
-                        subcategoryName = subCatAndInteractionFilterName.Substring(0, PositionBis);
-                        InteractionFilterName = subCatAndInteractionFilterName.Substring(PositionBis + 1, subCatAndInteractionFilterName.Length - PositionBis - 1);
-                    }
-                    else
-                    {
-                        InteractionFilterName = subCatAndInteractionFilterName;
-                    }
-                }
-                else
-                {
-                    categoryName = null;
-                    InteractionFilterName = completeName;
-                }
-            }
-
-            // Step 2 : Find the Item from its Name
-            foreach (InteractionsFilterExplorerObject ifeoCatParent in TreeViewInteractionFilters.ItemsSource)
-            {
-                // A missing category matches every top-level node, in ItemsSource order.
-                if ((string.IsNullOrEmpty(categoryName)) || (ifeoCatParent.Name == categoryName))
-                {
-                    foreach (InteractionsFilterExplorerObject ifeoCatOrIFChild in ifeoCatParent.Children)
-                    {
-                        // With a subcategory, only subcategory nodes of that name are searched, so
-                        // filters placed directly under the category are skipped. Without one, any
-                        // direct child with the filter name is selected, and that child can be a
-                        // subcategory node.
-                        if (!string.IsNullOrEmpty(subcategoryName))
-                        {
-                            if (ifeoCatOrIFChild.IsInteractionsFilterSubcategory() && ifeoCatOrIFChild.Name == subcategoryName)
-                            {
-                                foreach (InteractionsFilterExplorerObject ifeoIFChild in ifeoCatOrIFChild.Children)
-                                {
-                                    if (ifeoIFChild.Name == InteractionFilterName)
-                                    {
-                                        // Ancestors are expanded and marked selectable before the
-                                        // filter itself is marked selected.
-                                        ifeoCatParent.IsExpanded = true;
-                                        ifeoCatParent.IsSelectable = true;
-                                        ifeoCatOrIFChild.IsExpanded = true;
-                                        ifeoCatOrIFChild.IsSelectable = true;
-                                        ifeoIFChild.IsSelected = true;
-                                        return;
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            if (ifeoCatOrIFChild.Name == InteractionFilterName)
-                            {
-                                ifeoCatParent.IsExpanded = true;
-                                ifeoCatParent.IsSelectable = true;
-                                ifeoCatOrIFChild.IsSelected = true;
-                                return;
-                            }
-                        }
-                    }
-                }
+            InteractionsFilterExplorerObject item = FindByCompleteName(completeName);
+            if (item != null)
+            {
+                SelectInTreeView(item);
             }
         }
 
@@ -307,7 +251,8 @@
 
         /// <summary>
         /// Expands the top two levels (categories and their direct children). It then records this
-        /// view's Name as the selected tab and re-selects the path loaded in Create.
+        /// view's Name as the selected tab and re-selects the last filter, or the nearest one left
+        /// when that filter is missing.
         /// </summary>
         private void InteractionFiltersExplorer_Loaded(object sender, RoutedEventArgs e)
         {
@@ -325,6 +270,11 @@
 
             log.Debug("[.WbMgt.] InteractionFiltersExplorer_Loaded... InteractionsFilterSelected = " + lastSelectedInteractionsFilter);
             SelectedItemInTreeView(lastSelectedInteractionsFilter);
+
+            if (FindByCompleteName(lastSelectedInteractionsFilter) == null)
+            {
+                SelectStandInFilter(lastSelectedInteractionsFilter);
+            }
         }
         
 
@@ -385,21 +335,13 @@
                 Dictionary<string, object> args = new Dictionary<string, object>();
                 args.Add("OriginalWndSending", originalWndSending);
 
-                // Builds the path read by SelectedItemInTreeView. Filter F in subcategory S of
-                // category C gives "C,S,F". Filter F directly under C gives "C,F". A filter with
-                // no parent gives "F".
-                string lastIFSelectedLocal = "";
-                if(ifeo.Parent != null)
-                {
-                    if (ifeo.Parent.Parent != null)
-                    {
-                        lastIFSelectedLocal = ifeo.Parent.Parent.Name + ",";
-                    }
-                    lastIFSelectedLocal = lastIFSelectedLocal + ifeo.Parent.Name + ",";
-                }
-                lastIFSelectedLocal = lastIFSelectedLocal + ifeo.Name;
-
-                this.lastSelectedInteractionsFilter = lastIFSelectedLocal;
+                // A stand-in is shown like any other filter, but it was not chosen by the user, so
+                // the path of the missing filter stays remembered until another one is shown.
+                if (!object.ReferenceEquals(ifeo, this.standInInteractionFilter))
+                {
+                    this.standInInteractionFilter = null;
+                    this.lastSelectedInteractionsFilter = GetCompleteName(ifeo);
+                }
 
                 args.Add("InteractionFilter", ifeo);
 
@@ -430,6 +372,132 @@
 
 
         #region Methods to manage selection in TreeView
+
+        /// <summary>
+        /// Builds the path read by FindByCompleteName. Filter F in subcategory S of category C
+        /// gives "C,S,F". Filter F directly under C gives "C,F". A filter with no parent gives "F".
+        /// </summary>
+        private static string GetCompleteName(IInteractionsFilterExplorerObject ifeo)
+        {
+            string completeName = ifeo.Name;
+            if (ifeo.Parent != null)
+            {
+                completeName = ifeo.Parent.Name + PathSeparator + completeName;
+                if (ifeo.Parent.Parent != null)
+                {
+                    completeName = ifeo.Parent.Parent.Name + PathSeparator + completeName;
+                }
+            }
+            return completeName;
+        }
+
+        /// <summary>
+        /// Finds the item with the given path, or null. The names in the tree decide where each
+        /// part of the path ends. When several readings fit, a filter in a subcategory comes
+        /// first, then a direct child of a category, then a bare name in any category.
+        /// </summary>
+        private InteractionsFilterExplorerObject FindByCompleteName(string completeName)
+        {
+            if (string.IsNullOrEmpty(completeName))
+            {
+                return null;
+            }
+
+            // "category,subcategory,filter"
+            foreach (InteractionsFilterExplorerObject category in TreeViewInteractionFilters.ItemsSource)
+            {
+                string nameInCategory = GetNameBelow(category, completeName);
+                if (nameInCategory == null)
+                {
+                    continue;
+                }
+
+                foreach (InteractionsFilterExplorerObject subcategory in category.Children)
+                {
+                    if (subcategory.IsInteractionsFilterSubcategory())
+                    {
+                        InteractionsFilterExplorerObject filter = FindChildByName(subcategory, GetNameBelow(subcategory, nameInCategory));
+                        if (filter != null)
+                        {
+                            return filter;
+                        }
+                    }
+                }
+            }
+
+            // "category,filter"; the child found can also be a subcategory node.
+            foreach (InteractionsFilterExplorerObject category in TreeViewInteractionFilters.ItemsSource)
+            {
+                InteractionsFilterExplorerObject child = FindChildByName(category, GetNameBelow(category, completeName));
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+
+            // "filter"
+            foreach (InteractionsFilterExplorerObject category in TreeViewInteractionFilters.ItemsSource)
+            {
+                InteractionsFilterExplorerObject child = FindChildByName(category, completeName);
+                if (child != null)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the part of the path that follows the name of the given item, or null when the
+        /// path does not lead through it. An empty first part fits every item.
+        /// </summary>
+        private static string GetNameBelow(InteractionsFilterExplorerObject item, string completeName)
+        {
+            if (completeName.StartsWith(PathSeparator, StringComparison.Ordinal))
+            {
+                return completeName.Substring(PathSeparator.Length);
+            }
+
+            string prefix = item.Name + PathSeparator;
+            return completeName.StartsWith(prefix, StringComparison.Ordinal) ? completeName.Substring(prefix.Length) : null;
+        }
+
+        /// <summary>
+        /// Returns the first direct child with exactly this name. A null name matches nothing.
+        /// </summary>
+        private static InteractionsFilterExplorerObject FindChildByName(InteractionsFilterExplorerObject parent, string name)
+        {
+            if ((name != null) && (parent.Children != null))
+            {
+                foreach (InteractionsFilterExplorerObject child in parent.Children)
+                {
+                    if (child.Name == name)
+                    {
+                        return child;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Ancestors are expanded and marked selectable before the item itself is marked selected.
+        /// </summary>
+        private static void SelectInTreeView(InteractionsFilterExplorerObject item)
+        {
+            IInteractionsFilterExplorerObject node = item;
+            while (node.Parent != null)
+            {
+                node = node.Parent;
+                InteractionsFilterExplorerObject ancestor = node as InteractionsFilterExplorerObject;
+                if (ancestor != null)
+                {
+                    ancestor.IsExpanded = true;
+                    ancestor.IsSelectable = true;
+                }
+            }
+            item.IsSelected = true;
+        }
 
         /// <summary>
         /// ContainerFromItem finds only containers that have been generated for the control's own
@@ -503,6 +571,72 @@
         }
 
         /// <summary>
+        /// Selects the filter nearest to a remembered path that no longer exists. Nothing is
+        /// selected when no path is remembered or the tree holds no filter.
+        /// </summary>
+        private void SelectStandInFilter(string completeName)
+        {
+            if (string.IsNullOrEmpty(completeName))
+            {
+                return;
+            }
+
+            InteractionsFilterExplorerObject standIn = FindNearestInteractionFilter(completeName) as InteractionsFilterExplorerObject;
+            if (standIn != null)
+            {
+                // Set before the selection, so that showing it is not taken for a user's pick.
+                this.standInInteractionFilter = standIn;
+                SelectInTreeView(standIn);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first filter of the branch that covers the longest part of the path:
+        /// normally the same subcategory, then the same category. Branches without any filter are
+        /// passed over. If no branch fits, the first filter of the tree is returned.
+        /// </summary>
+        private IInteractionsFilterExplorerObject FindNearestInteractionFilter(string completeName)
+        {
+            IInteractionsFilterExplorerObject nearest = null;
+            int longestMatch = 0;
+
+            foreach (InteractionsFilterExplorerObject category in TreeViewInteractionFilters.ItemsSource)
+            {
+                string nameInCategory = GetNameBelow(category, completeName);
+                if (nameInCategory == null)
+                {
+                    continue;
+                }
+
+                IInteractionsFilterExplorerObject candidate = GetFirstInteractionFilter(category);
+                int match = completeName.Length - nameInCategory.Length;
+                if ((candidate != null) && (match > longestMatch))
+                {
+                    nearest = candidate;
+                    longestMatch = match;
+                }
+
+                foreach (InteractionsFilterExplorerObject subcategory in category.Children)
+                {
+                    string nameInSubcategory = subcategory.IsInteractionsFilterSubcategory() ? GetNameBelow(subcategory, nameInCategory) : null;
+                    if (nameInSubcategory == null)
+                    {
+                        continue;
+                    }
+
+                    candidate = GetFirstInteractionFilter(subcategory);
+                    match = completeName.Length - nameInSubcategory.Length;
+                    if ((candidate != null) && (match > longestMatch))
+                    {
+                        nearest = candidate;
+                        longestMatch = match;
+                    }
+                }
+            }
+            return nearest ?? SelectFirstChildByDefault();
+        }
+
+        /// <summary>
         /// Returns the first filter node found depth-first across all roots, or null if there is
         /// none.
         /// </summary>
